Each output entry built from a HUD record keeps only two sides of that record's bounds: the smallest vertex halfword at +0 and the largest at +4. The largest at +0 and the smallest at +4 are never kept, so native code that wants to cover or scale the whole element has to look up the four vertices again by itself.

Let native code opt in to receiving all four sides for every record, together with the record and entry addresses. With nobody opted in, emulated memory, registers and results must stay exactly as they are.

The function turns source records into output entries, and for each record it gathers bounds from four vertex indices. What lands in the entry is lopsided. The halfword at +0 can only lower entry+0xC, and the halfword at +4 can only raise entry+0x10. That is one minimum and one maximum on different axes, which is presumably all the game needs. The largest +0 value and the smallest +4 value pass through V0 and are gone.

The native side already takes an interest in these records, since RememberHudSource receives the memory, the record address and the entry address once an entry is complete. From those it can read entry+0xC and entry+0x10, but not the other two sides. To get them, it would have to follow the four index fields into the vertex table and repeat the sign extension, although this function has just loaded every one of those values. So I want the values captured here, where they are already at hand.

Take a record whose four vertices have +0 values 10, -3, 40 and 5, and +4 values 7, 7, -20 and 12. Under the present lines entry+0xC is seeded with 10 and lowered to -3, while entry+0x10 is seeded with 7 and raised to 12. The 40 and the -20 change nothing and are dropped. Someone working from the entry alone knows the element starts at -3 on one axis and ends at 12 on the other, and cannot tell how large it is.

With the new lines the same record gives Min0 -3, Max0 40, Min4 -20 and Max4 12, delivered with the record and entry addresses. The entry still holds -3 and 12. Two of the four reported numbers therefore always agree with what is stored, which gives a handy cross-check: Min0 has to equal entry+0xC, and Max4 has to equal entry+0x10, both read as signed words.

I could write the missing sides into the entry, but that is the wrong place. The entry lives in emulated memory and its layout belongs to the game, so any extra word risks landing on something the game reads. I could also change what RememberHudSource is given, but that method is defined elsewhere and its present arguments should keep working. A separate opt-in handler leaves both alone, and RememberHudSource still runs first with the same three arguments.

The function's own signature should not grow either. The program calls it from several places with just the context and the memory, and it may also be reached through a delegate of that shape, which an optional parameter would break. A static property, HudRecordExtentsReady, avoids both problems. It is null until somebody assigns it, and existing calls compile and behave as they do now.

For gathering the values I see two routes. One is a separate pass over the four fields just before reporting, which is self-contained but repeats the index arithmetic and reads the vertices again. The other is to watch the loads that already happen. I prefer the second, because the reported numbers then come from the very halfwords the bounds code works on, and there is no second copy of the lookup that could drift away from the first.

LoadVertex is the natural point for that, since it ends by loading the halfword at the chosen vertex and offset into V0. The one exception is field 6 at +0, which is loaded inline while the slot address is being formed, so it needs its own call to TrackVertex. Missing it would be a subtle mistake. In the example above field 6 supplies -3, which would still be picked up by the later StoreVertex that lowers the bound, but a field 6 value of 90 would never be seen, and Max0 would stay at 40.

Signedness matters at that point. V0 holds a zero-extended halfword right after the load, so a vertex value of -3 appears as 0xFFFD, or 65533. Taking it as it stands would turn the leftmost vertex into the rightmost one. TrackVertex casts to short first, which yields -3 and matches the signed compares that the existing comment describes. The value 0x8000 likewise becomes -32768.

Some vertices are loaded more than once, because a value that wins a compare is fetched again to be stored. Folding the same number into a minimum and a maximum twice has no effect, so repeats need no special handling. What does need care is the start of each record. The extents are reset before the field 4 seed, with the minimums at int.MaxValue and the maximums at int.MinValue, so nothing carries over from the previous record and the first real vertex replaces all four.

The handler is copied into a local at the top of the function. If it were read from the property each time, a change during the loop could switch reporting on halfway through a record and deliver extents built from only some of the vertices, or even the int.MaxValue starting point. With the copy, an assignment made while a list is being built takes effect from the next call, and every record in one call is treated alike.

Emulated state must not notice any of this. TrackVertex reads V0 but never writes a register, touches no memory and makes no precision-tracking call, so the instruction-level bookkeeping is the same whether or not a handler is set. The handler itself receives two addresses and a struct passed by value, so it cannot disturb the running totals. With no handler, the additional cost is a reset per record and a null test per vertex load, which I accept in exchange for leaving the main path unduplicated.

Reporting belongs right after RememberHudSource, before the record's length byte is read to move on. At that point S1 and S0 still name the current record and its entry, and the entry is fully written, so a handler that looks the entry up sees finished data. An exception thrown by a handler would propagate out of the function. I leave that as it is, because swallowing it would hide a bug in native code.

A test should build a small list with the vertex values above and check the four sides, then check that entry+0xC and entry+0x10 hold -3 and 12. It should place the largest +0 value on field 6 to pin the inline load, and use two records where the second lies strictly inside the first to pin the reset. A last case should run the same list with and without a handler and compare the entries and registers, which have to match.

@@ -5,7 +5,8 @@
  * the word at +0x10 is the record count, capped by the limit in A2. For each record the loop
  * gathers bounds from four vertex indices, passes a slot picked by the record's flag byte to
  * func_801134AC along with pointers into the output entry, copies two halfwords, and reports the
- * record/entry pair to RememberHudSource.
+ * record/entry pair to RememberHudSource. While HudRecordExtentsReady is set, each pair is also
+ * reported there with the smallest and largest vertex halfwords at both +0 and +4.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,6 +20,62 @@
 {
     public static partial class Jet_Moto_main
     {
+        // All four sides of one record's bounds, as signed vertex halfwords. The output entry
+        // itself keeps only two of them: Min0 at entry+0xC and Max4 at entry+0x10.
+        public struct HudRecordExtents
+        {
+            // Smallest and largest halfword at vertex+0.
+            public int Min0;
+            public int Max0;
+            // Smallest and largest halfword at vertex+4.
+            public int Min4;
+            public int Max4;
+
+            // Starts a new record. The first included value replaces both sides of its pair.
+            internal void Reset()
+            {
+                Min0 = int.MaxValue;
+                Max0 = int.MinValue;
+                Min4 = int.MaxValue;
+                Max4 = int.MinValue;
+            }
+
+            // Including the same value twice changes nothing, so repeated loads are harmless.
+            internal void Include(uint offset, int value)
+            {
+                if (offset == 0x0)
+                {
+                    if (value < Min0)
+                    {
+                        Min0 = value;
+                    }
+                    if (value > Max0)
+                    {
+                        Max0 = value;
+                    }
+                }
+                else
+                {
+                    if (value < Min4)
+                    {
+                        Min4 = value;
+                    }
+                    if (value > Max4)
+                    {
+                        Max4 = value;
+                    }
+                }
+            }
+        }
+
+        // Receives the address of a source record, the address of the finished output entry built
+        // from it, and the record's full extents.
+        public delegate void HudRecordExtentsHandler(uint record, uint entry, HudRecordExtents extents);
+
+        // Optional. When set, func_801135B0 calls it once for every entry it builds. It is null by
+        // default, and setting it changes no emulated register or memory.
+        public static HudRecordExtentsHandler HudRecordExtentsReady { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801135B0(CpuContext c, IMemory m)
         {
@@ -28,6 +85,10 @@
             uint prev;
             uint lhs;
             uint rhs;
+            // The handler is read once, so a change made while the list is being built applies from
+            // the next call and no record is reported with partly gathered extents.
+            HudRecordExtentsHandler extentsHandler = HudRecordExtentsReady;
+            HudRecordExtents extents = default;
             prev = c.SP;
             // The 0x40-byte frame holds the callee-saved S0-S5 and RA at +0x20..+0x38, and +0x10
             // carries the fifth argument passed to func_801134AC.
@@ -114,6 +175,9 @@
                         // value is dropped.
                         if (Pgxp.CpuTracking) { PgxpCpu.Invalidate(4); }
 
+                        // The extents start over for each record, before its first vertex load.
+                        extents.Reset();
+
                         // The bounds are seeded from the vertex named by field 4. Its
                         // sign-extended halfword at +0 goes to entry+0xC and its halfword at +4
                         // goes to entry+0x10.
@@ -134,6 +198,8 @@
                         // the slot address is being formed.
                         ScaleIndex();
                         LoadHalf(c.V0 + 0x0);
+                        // This load does not go through LoadVertex, so it is tracked here.
+                        TrackVertex(0x0);
                         prev = c.A0;
                         c.A0 = c.A0 & 0X1C;
                         if (Pgxp.CpuTracking) { PgxpCpu.Andi(4, 4, 0x1C, c.A0, prev); }
@@ -150,7 +216,8 @@
                         // For fields 6, 8 and 0xA, the +0 halfword lowers entry+0xC when it is
                         // smaller and the +4 halfword raises entry+0x10 when it is larger, using
                         // signed compares. For example, a stored -3 against a candidate 5 changes
-                        // only the entry+0x10 side.
+                        // only the entry+0x10 side. The largest +0 and smallest +4 halfwords are
+                        // not stored in the entry; TrackVertex keeps them for the extents handler.
                         if (c.V0 != 0x0)
                         {
                             StoreVertex(0x6, 0x0, c.S0 + 0xC);
@@ -223,6 +290,9 @@
                         // The hook runs only after the entry is fully written, receiving the
                         // source record and output entry addresses.
                         JetMoto.NativeTextures.RememberHudSource(ram, c.S1, c.S0);
+                        // S1 and S0 still name the current record and entry here, and all four
+                        // vertices have been tracked.
+                        extentsHandler?.Invoke(c.S1, c.S0, extents);
                         ea = c.S1 + 0x2;
                         // The byte at +2 is the record's length in 4-byte words. For example, 5
                         // advances S1 by 20 bytes to the next record.
@@ -344,6 +414,17 @@
                 LoadHalf(c.S1 + field);
                 ScaleIndex();
                 LoadHalf(c.V0 + offset);
+                TrackVertex(offset);
+            }
+
+            void TrackVertex(uint offset)
+            {
+                // V0 holds the vertex halfword zero-extended, so it is cast to short to recover the
+                // sign: 0xFFFD counts as -3. Only the extents change; no register is written.
+                if (extentsHandler != null)
+                {
+                    extents.Include(offset, (short)c.V0);
+                }
             }
 
             void StoreVertex(uint field, uint offset, uint dest)
